When two pickups arrive in quick succession, the earlier notification does not reliably make room for the newer one. If they land in the same frame it is never moved away and settles in the same spot as the new one. If it is still sliding in, its entry movement competes with the push. The earlier notification should always move up out of the way, so the newest pickup stays readable.

PushOver has two timing problems with the same visible result. It begins by reading rect.position, and the comment on rect says that field is assigned in Init and relies on Start having run. A panel created and then superseded within one frame has not reached Start, so rect is still null and the read throws. The body sits in a try, so the exception is probably just logged. The push request is lost, and when Start does run, FadeIn sends the panel to 10 * ScreenScale.y, the very place the newer panel is heading for.

The second problem is a push during the entry. FadeIn starts a moveY tween lasting FadeInTime, and PushOver snaps the panel to its resting y without stopping that tween. The summary promises a known starting position even then, but the snap holds only until the entry tween next updates. For the rest of the entry, one tween pulls the panel to the resting height while the other tries to lift it, so the movement depends on which one writes last.

For the early call I want to remember the request and honour it when the panel is ready. PushOver sets pushOverPending and returns while rect is null, and FadeIn then calls PushOver instead of starting the entry slide. Assigning rect earlier is not enough: FadeIn would still start its move to the resting spot afterwards. Running the whole setup from inside PushOver would need a guard against Start repeating it. For the late call I keep the entry tween's id and cancel only that one. Cancelling everything on the game object could also stop an alpha fade if one of the faded graphics sits on the panel root. The id is nullable because a panel pushed before Start never gets an entry tween, and cancelling an entry that has already finished should be harmless.

Take a scale of 1 and a panel 120 units tall. With both pickups in one frame, the first panel today throws in PushOver and later slides to y = 10. With the change it snaps to 10 during FadeIn and slides by its height plus the margin, 130 units, to 140. If the second pickup comes 0.1 s into the entry, today a tween towards 10 and a tween towards 140 overlap for about 0.2 s; afterwards only the one towards 140 remains. The alpha fade-in and the delayed fade-out still start in FadeIn in every case, so an early push does not shorten the display time.

PanelTests already displays an item and then a sword on the same hud and reads their name texts; nothing here touches the texts. A useful test calls DisplayPickup twice without yielding a frame, waits past the slide and checks that the first panel sits above the second. A second one waits roughly half of FadeInTime between the calls and checks that the first panel never drops back towards the resting height once pushed. The comments on rect and PushOver have to change too, since both describe the old timing assumptions.

@@ -44,9 +44,19 @@
         GameCardItem Item = null;
 
         /// <summary>
-        /// Assigned in Init, so PushOver depends on Start having already run on that instance.
+        /// Assigned in Init, so it is still null when PushOver is called before Start has run on
+        /// that instance.
         /// </summary>
         RectTransform rect;
+        /// <summary>
+        /// Set by PushOver when it is called before Start. FadeIn then pushes the panel away
+        /// instead of sliding it in.
+        /// </summary>
+        bool pushOverPending = false;
+        /// <summary>
+        /// Id of the entry movement started in FadeIn, null when the panel never had one.
+        /// </summary>
+        int? entryTweenId = null;
         CanvasScaler scaler;
 		
 		public Image bgImage;
@@ -248,8 +258,16 @@
                 LeanTween.alpha(r, 1, FadeInTime);
             }
 
-            // movimento di ingresso dello schermo (ma si ferma al tempo di uscita)
-            LeanTween.moveY(rect, 10 * ScreenScale.y, FadeInTime);
+            if (pushOverPending)
+            {
+                // una notifica piu recente e arrivata prima di Start, il pannello le lascia subito il posto
+                PushOver();
+            }
+            else
+            {
+                // movimento di ingresso dello schermo (ma si ferma al tempo di uscita)
+                entryTweenId = LeanTween.moveY(rect, 10 * ScreenScale.y, FadeInTime).id;
+            }
 
             // coroutine di dissolvenza
             StartPausableCoroutine(FadeoutDelayed(Equip != null ? DisplayTimeEquip : DisplayTimeItem));
@@ -282,13 +300,26 @@
         }
 
         /// <summary>
-        /// Snaps the panel to its resting y first, so the slide starts from a known position even
-        /// if the entry tween is still running. It then moves up by its own height plus the margin.
+        /// Stops the entry tween and snaps the panel to its resting y first, so the slide starts
+        /// from a known position. It then moves up by its own height plus the margin. Before Start
+        /// has run, the request is only recorded and FadeIn carries it out.
         /// </summary>
         public void PushOver()
         {
             try
             {
+                if (rect == null)
+                {
+                    pushOverPending = true;
+                    return;
+                }
+
+                // fermo solo il movimento di ingresso, le dissolvenze continuano
+                if (entryTweenId.HasValue)
+                {
+                    LeanTween.cancel(entryTweenId.Value);
+                }
+
                 // istanza precedente che viene spostata verso l'alto fuori dello schermo
                 var currpos = rect.position;
                 currpos.y = 10 * ScreenScale.y;
